The CognadosIntroduccion automation can judge a pair of cards against the wrong expectation. When a round of wrong pairs gives way to matching pairs, or the reverse, the expected answer changes as soon as the next round is chosen, even though no card of that round has been pressed. The last pair of the finished round can then be reported as a failure when the activity behaved correctly, or pass when it did not. Each answer should be checked against the pair that produced it. Card order and click timing must stay as they are.

The value at stake is _correctAnswerExpected. Its comment calls it the answer the current pair should produce, yet the same comment says that FlipCorrectCards and FlipWrongCards set it on every call, before any click. Those two statements do not agree. A call to either method is not a pair: it may release a button, wait out the delay, or press one card. Only the call that presses the second card creates something the product can judge.

The present code writes the flag as the first statement of each method. FlipCorrectCards stores true and FlipWrongCards stores false before either one looks at Controller.IsProcessingClick or at CARDFLIPDELAY. So a call that does nothing but wait still overwrites what was recorded for the pair already turned over.

That would be harmless if the same method were always called until the answer arrived. The choice at interaction 4 of FlippedCard_State shows why it is not: FlipCorrectCards runs when the mode is SingleRound or Family_v1, or when _enoughWrongDone is set. In the other modes that last condition moves the run from one kind of round to the other. It probably changes together with the release of the last card of a round, so the next visit already picks the other method while the last pair still waits for its verdict.

Take the end of a wrong round in a mode that plays both kinds. At step 11 FlipWrongCards stores false and presses the D2 card, completing the pair of A1 and D2. The release call stores false again and, I expect, returns the step to 0 with _enoughWrongDone set. If FlippedCard_State is visited once more at interaction 4, FlipCorrectCards is chosen and stores true immediately, although 750 ms have not passed and nothing is pressed. Incorrect_State then finds true where it needs false, and a correct product is marked as failing.

The same overwrite also hides a genuine fault, which worries me more. If the product wrongly accepted A1 and D2 as a match, the run would arrive in Correct_State with the flag already at true, and the check would be satisfied. The last pair of a matching round has the mirror problem: its true becomes false as soon as FlipWrongCards is chosen, so a proper match looks like an error and a rejected match looks fine.

Whether the extra visit happens on every run depends on how quickly the product leaves interaction 4 after the second card, and that still has to be checked in the base class. I do not want the verdict to rest on that timing in either case. A test harness whose expectation depends on the number of idle calls between a click and its answer is wrong even when it happens to get through.

The rule I want is that the expectation belongs to the press of the second card. In both methods the steps run in twos, so odd values of _automation.State are the second cards. I record the expectation there, inside the branch that runs only once the delay has passed, directly ahead of the click. An even step, a waiting call or a release leaves the field alone.

Recording at the press is better than recording at the release. If the product reacts to the button going down, the answer state could be reached before the release call comes round, and the expectation would be late. Storing it just before ClickOnSprite covers both possibilities. The cost is nothing, because the method that presses the second card already knows which kind of pair it is making.

I also consider delaying the change of _enoughWrongDone until an answer state has been seen. That would keep the wrong method from being chosen early, but it ties the order of play to the verdict states, and a product that never reaches them would hold the harness in a finished round. Moving the assignment into Correct_State and Incorrect_State is no better, since by then nothing there knows which pair was pressed. Leaving the choice as it stands and correcting only when the expectation is taken is the smaller and safer step.

In FlipCorrectCards the first cards differ from pair to pair, so the switch keeps its shape and a parity test in front of it stores true on odd steps. In FlipWrongCards every even step presses the same A1 card, repeated in six identical cases. There I split the work into two branches: even steps press A1, odd steps store false and then select the partner from B1, B2, C1, C2, D1 and D2. The split makes it plain that the first card never touches the expectation, and the cards pressed at steps 0 to 11 are the same as today.

Run the earlier example again under the new lines. At step 11 the odd branch stores false and presses D2. The release stores nothing. The next visit chooses FlipCorrectCards with the step at 0; if the delay has not passed, the method does not reach the parity test at all, and if it has, 0 % 2 is 0 and the field stays false. Incorrect_State therefore sees false, and a mistaken arrival in Correct_State is caught. At the end of a matching round, step 7 stores true, and the following FlipWrongCards call at step 0 can only press A1, so true survives until it is checked.

Some edges are worth settling. Before any pair has been completed the field keeps its initial true, which only matters if an answer state is reached without a second card. Within a round of one kind the value written is the same each time, so nothing changes there, and SingleRound and Family_v1 never call FlipWrongCards from interaction 4. If the product were still holding a verdict when the first card of the next pair is pressed, the old expectation would still be in place, since that press is on an even step.

The comments have to follow. The one on the field says the value is set on every call, which stops being true, so it now says when the value is taken and why it stays valid after the next round is chosen. The note beside the choice in FlippedCard_State should also say that the selection can already point at the other kind of pair, because that is the trap the present code falls into. The two comments about setting the value before any click go away with the assignments they describe.

A test with a fake controller and a controllable clock should pin the boundary between rounds: drive steps 10 and 11 of the wrong round, make one more visit at interaction 4 inside the delay, then enter Incorrect_State and expect no failure. Entering Correct_State from the same position must fail the run. The matching round needs the same two checks after step 7. It is also worth asserting that the sequence of cards handed to ClickOnSprite is the same as before, because the reshaped branch in FlipWrongCards is the only place where an order could slip.

@@ -75,8 +75,10 @@
         /// </summary>
         private bool _passed = true;
         /// <summary>
-        /// Answer the current pair should produce; FlipCorrectCards sets it true and FlipWrongCards
-        /// sets it false on every call, before any click.
+        /// Answer the last completed pair should produce. FlipCorrectCards sets it true and
+        /// FlipWrongCards sets it false only when the second card of a pair is pressed, so it still
+        /// describes that pair when Correct_State or Incorrect_State checks it, even if the next
+        /// round has already been chosen.
         /// </summary>
         private bool _correctAnswerExpected = true;
         #endregion
@@ -313,6 +315,8 @@
                     case 4:
                         // Same choice as Play_State interaction 3, repeated on later visits so the
                         // sequence carries on from the current _automation.State step.
+                        // After the last release of a round this can already select the other kind
+                        // of pair, which must not change the answer expected from the last pair.
                         if (_automation.TestMode == TestModes.SingleRound || _automation.TestMode == TestModes.Family_v1  || _enoughWrongDone)
                         {
                             FlipCorrectCards();
@@ -738,10 +742,6 @@
         /// <returns></returns>
         Boolean FlipCorrectCards()
         {
-            // Set before any click so the answer state reached by this pair is checked against a
-            // correct result.
-            _correctAnswerExpected = true;
-
             // A pending press is released first, so each call makes at most one press or one
             // release.
             if(_automation.Controller.IsProcessingClick)
@@ -769,6 +769,13 @@
             // t=750 ms; earlier calls return false without clicking.
             if ((_dateTime.Now - _startTime).TotalMilliseconds > CARDFLIPDELAY)
             {
+                // Odd steps press the second card of a pair, which is what decides the answer. Even
+                // steps and waiting calls keep the expectation of the previous pair.
+                if (_automation.State % 2 == 1)
+                {
+                    _correctAnswerExpected = true;
+                }
+
                 switch (_automation.State)
                 {
                     case 0:
@@ -808,10 +815,6 @@
         /// <returns></returns>
         Boolean FlipWrongCards()
         {
-            // Set before any click so the answer state reached by this pair is checked against a
-            // wrong result.
-            _correctAnswerExpected = false;
-
             if(_automation.Controller.IsProcessingClick)
             {
                 #region Handle Release
@@ -841,44 +844,39 @@
                 // have passed since the last release.
                 if ((_dateTime.Now - _startTime).TotalMilliseconds > CARDFLIPDELAY)
                 {
-                    switch (_automation.State)
+                    // Even steps press A1, the first card of every wrong pair, and keep the
+                    // expectation of the previous pair.
+                    if (_automation.State % 2 == 0)
                     {                        
-                        case 0:
-                            _automation.Controller.ClickOnSprite(test_cardA1.CardBack);
-                            break;
-                        case 1:
-                            _automation.Controller.ClickOnSprite(test_cardB1.CardBack);
-                            break;
-                        case 2:
-                            _automation.Controller.ClickOnSprite(test_cardA1.CardBack);
-                            break;
-                        case 3:
-                            _automation.Controller.ClickOnSprite(test_cardB2.CardBack);
-                            break;
-                        case 4:
-                            _automation.Controller.ClickOnSprite(test_cardA1.CardBack);
-                            break;
-                        case 5:
-                            _automation.Controller.ClickOnSprite(test_cardC1.CardBack);
-                            break;
-                        case 6:
-                            _automation.Controller.ClickOnSprite(test_cardA1.CardBack);
-                            break;
-                        case 7:
-                            _automation.Controller.ClickOnSprite(test_cardC2.CardBack);
-                            break;
-                        case 8:
-                            _automation.Controller.ClickOnSprite(test_cardA1.CardBack);
-                            break;
-                        case 9:
-                            _automation.Controller.ClickOnSprite(test_cardD1.CardBack);
-                            break;
-                        case 10:
-                            _automation.Controller.ClickOnSprite(test_cardA1.CardBack);
-                            break;
-                        case 11:
-                            _automation.Controller.ClickOnSprite(test_cardD2.CardBack);
-                            break;
+                        _automation.Controller.ClickOnSprite(test_cardA1.CardBack);
+                    }
+                    else
+                    {
+                        // The second card decides the answer, so the expectation is recorded just
+                        // before it is pressed.
+                        _correctAnswerExpected = false;
+
+                        switch (_automation.State)
+                        {
+                            case 1:
+                                _automation.Controller.ClickOnSprite(test_cardB1.CardBack);
+                                break;
+                            case 3:
+                                _automation.Controller.ClickOnSprite(test_cardB2.CardBack);
+                                break;
+                            case 5:
+                                _automation.Controller.ClickOnSprite(test_cardC1.CardBack);
+                                break;
+                            case 7:
+                                _automation.Controller.ClickOnSprite(test_cardC2.CardBack);
+                                break;
+                            case 9:
+                                _automation.Controller.ClickOnSprite(test_cardD1.CardBack);
+                                break;
+                            case 11:
+                                _automation.Controller.ClickOnSprite(test_cardD2.CardBack);
+                                break;
+                        }
                     }
                 }
             }
